When the scene is set up wrong, the hero script fails without saying why. A missing box tag ends in a bare null reference in GetAllBoxs, and the only output before it is a run of loop indices. A missing HeroModel or a clip name that matches nothing on the model is just as silent. Each failure should name the tag, state or clip involved.

GetAllBoxs walks a fixed list of tags ("Box" through "Box5"). For each tag it calls GameObject.FindWithTag and then GetComponentsInChildren on the result without any check. If a level lacks one of those groups, FindWithTag returns null and the next line throws a NullReferenceException. The only thing logged first is Debug.Log(i), a bare loop index. That tells nobody which tag was missing or how many transforms each group gave. JudgeAnimotion has the same weakness. It looks up the object tagged "HeroModel" and takes its Animation in one chained line. It then calls hero_ani.Play with the name from Global.MyAnimotions and ignores the bool that Play returns. A wrong clip name means the hero silently keeps its old animation. LastAnimotion is still updated, so nothing is retried or reported.

I want diagnostics only, not a change in behaviour. I could skip a missing tag with continue, or guard the lookups and return early. Either would turn a hard failure into a scene that half works, with fewer boxes in all_boxs or an animation that never changes. That is a separate decision from making the failure readable. So each check logs an error that names the tag or state, then lets the existing line run exactly as before. The missing tag still ends in the same exception, but the console now says which tag caused it. I replace the bare Debug.Log(i) with a per-tag count, plus one summary line once num is known. I also update the summary comment so it no longer says the missing tag simply throws.

Take a scene without a Box3 group. Today the console shows 0, 1, 2, 3 and then a null reference from GetAllBoxs. Afterwards it shows the transform counts for Box, Box1 and Box2. Then comes "GetAllBoxs: no object tagged Box3 in the scene", followed by the same exception. In a complete scene the summary reads, for example, "GetAllBoxs: 48 box transforms collected from 6 tags", whatever num works out to. On the animation side, suppose MyAnimotions at the Walking index names a clip the model lacks. Play returns false, and a warning now quotes the clip and the state number. JudgeAnimotion returns early while hero_state equals LastAnimotion, so the warning fires once per state change, not every frame.

Edge cases. If HeroModel is missing, the error is logged before hero_model.GetComponent throws. Because LastAnimotion never gets set in that case, it repeats every frame, exactly as the exception already does today. The Play call itself, the speed changes, pushtime and the LastAnimotion update stay untouched, as does the indexing comment above Play. The second pass in GetAllBoxs needs no check, because it only runs after the first pass has found every tag.

A test should confirm that a walker built with HeroMoveTemp2 in a complete scene still reaches the same idle and walking speeds. It should also check that a scene missing one box tag produces an error naming that tag before the exception.

@@ -657,8 +657,9 @@
 	
 	/// <summary>
 	/// Two passes over the tags. The first counts the transforms so the array can be sized exactly,
-	/// and the second copies them in. Each tag must find an object, or FindWithTag returns null and
-	/// the next line throws. GetComponentsInChildren includes the tagged object's own transform, so
+	/// and the second copies them in. Each tag must find an object. A missing tag is logged by name,
+	/// then FindWithTag's null makes the next line throw. GetComponentsInChildren includes the
+	/// tagged object's own transform, so
 	/// it is searched as a box too.
 	/// </summary>
 	void GetAllBoxs()
@@ -669,13 +670,20 @@
 		int num = 0;
 		for (int i = 0; i < tags.Length; i++)
 		{
-			Debug.Log(i);
 			GameObject StaticObj = GameObject.FindWithTag(tags[i]);
+			if (StaticObj == null)
+			{
+				// Name the tag before the lookup below throws, so a scene missing one box group
+				// is easy to spot.
+				Debug.LogError("GetAllBoxs: no object tagged " + tags[i] + " in the scene");
+			}
 			Transform[] boxs = StaticObj.GetComponentsInChildren<Transform>();
+			Debug.Log("GetAllBoxs: tag " + tags[i] + " holds " + boxs.Length + " transforms");
 			num += boxs.Length;
 		}
 
 		all_boxs = new Transform[num];
+		Debug.Log("GetAllBoxs: " + num + " box transforms collected from " + tags.Length + " tags");
 
 		for (int i = 0; i < tags.Length; i++)
 		{
@@ -707,7 +715,12 @@
 		// once per transition.
 		if (Global.hero_state == LastAnimotion) return;
 		
-		Animation hero_ani = GameObject.FindGameObjectWithTag("HeroModel").GetComponent<Animation>();
+		GameObject hero_model = GameObject.FindGameObjectWithTag("HeroModel");
+		if (hero_model == null)
+		{
+			Debug.LogError("JudgeAnimotion: no object tagged HeroModel, cannot switch to state " + Global.hero_state);
+		}
+		Animation hero_ani = hero_model.GetComponent<Animation>();
 		
 		if (Global.hero_state == Global.IDLE || Global.hero_state == Global.IDLE2)
 		{
@@ -738,7 +751,12 @@
 		
 		// hero_state is used as an index into MyAnimotions, so every state value must be a valid
 		// index.
-		hero_ani.Play(Global.MyAnimotions[Global.hero_state]);
+		if (!hero_ani.Play(Global.MyAnimotions[Global.hero_state]))
+		{
+			// Play returns false when the model has no clip with this name, which otherwise
+			// leaves the previous animation running without any sign.
+			Debug.LogWarning("JudgeAnimotion: clip \"" + Global.MyAnimotions[Global.hero_state] + "\" for state " + Global.hero_state + " could not be played on HeroModel");
+		}
 		
 		LastAnimotion = Global.hero_state;
 	}
